Deleting a client history entry and returning its photo each spell out the entry's four-part key by hand, and the deletion does it twice, with two different model types. Keeping these copies in step is needless work, and a slip could make the logged row differ from the deleted one. Describe the key once per operation, in one consistent way, with no change for callers.

An entry is identified by client, registration date, type and sequence. `ExcluiRegistroFatClienteHistorico` receives these as four loose values and packs them into a `FatClienteHistoricoBaseModel` to fetch the row that the log needs. A few lines later it packs the same four values again, this time into a full `FatClienteHistoricoModel`, to feed the DELETE. `RetornaFoto` repeats the first of those initializers character for character. Nothing is wrong in the results today. The trouble is that the fetch and the DELETE agree only because two separate initializers happen to list the same fields.

The full model is also a misleading choice for the DELETE. It suggests that an entry's other data plays a part, and a comment has to explain that only the key fields are set. The base model already is the identifier type, and the fetch already takes it, so I want the deletion to build one identifier and pass it to both the fetch and the DELETE. A small private method, `MontaIdentificador`, turns the four values into that identifier, and `RetornaFoto` uses it too. I considered changing the public methods to accept the identifier directly, but the controller calls both with four separate arguments, so the signatures have to stay as they are. A local variable in the deletion alone would fix the double construction but leave the long initializer repeated in `RetornaFoto`.

Take client 350, some registration date, type 'S' and sequence 4. At present a deletion creates one base model with those values for the fetch, then a `FatClienteHistoricoModel` with the same four values and everything else left at its default for the DELETE. Afterwards a single base model holding 350, the date, 'S' and 4 serves both statements. The SQL text is untouched, and the names it binds are the four that the identifier carries. A photo request for the same key looks up the record with equal values before and after, so its null check behaves the same.

Two details need care. The fetch in the deletion runs without the caller's transaction while the DELETE receives it, and I keep that difference, because altering it would change behaviour rather than tidy it. The parameter object handed to `DbContext.Execute` also changes type. I expect parameters to be matched by property name, as the anonymous objects and models used elsewhere suggest, so the smaller type should bind equally well, but that is worth confirming against a real database. The comment beside the DELETE must change too, since it speaks of setting fields on a parameter object that is no longer built there.

A test should create two entries for one client that differ only in sequence, say 4 and 5, delete number 4, and check that number 5 survives and that the log holds the contents of number 4. A second test should store a photo on one of two such entries and check that `RetornaFoto` returns the bytes for exactly that key. Together these pin all the values that matter if someone later mixes up a field in the shared method.

@@ -200,8 +200,9 @@
         public string ExcluiRegistroFatClienteHistorico(int cliente, DateTime dtaRegistro, char tipo, int sequencia, IDbTransaction transaction = null)
         {
             // Fetched before deletion so the log has the removed row's contents; it is passed as
-            // both the old and the new image.
-            var registro = ObterRegistroFatClienteHistorico(new FatClienteHistoricoBaseModel { Cliente = cliente, DtaRegistro = dtaRegistro, Tipo = tipo, Sequencia = sequencia });
+            // both the old and the new image. The same identifier then selects the row to delete.
+            var identificadorRegistro = MontaIdentificador(cliente, dtaRegistro, tipo, sequencia);
+            var registro = ObterRegistroFatClienteHistorico(identificadorRegistro);
 
             var sql = @"DELETE FROM FAT_CLIENTE_HISTORICO WHERE CLIENTE = :Cliente
 					AND DTA_REGISTRO = :DtaRegistro
@@ -209,15 +210,8 @@
 					AND SEQUENCIA = :Sequencia";
             try
             {
-                // Only the four key fields are set on the parameter object, since the DELETE reads
-                // nothing else.
-                var resultado = DbContext.Execute(sql, new FatClienteHistoricoModel()
-                {
-                    Cliente = cliente,
-                    DtaRegistro = dtaRegistro,
-                    Tipo = tipo,
-                    Sequencia = sequencia
-                }, transaction);
+                // The four key fields of the identifier are all that the DELETE reads.
+                var resultado = DbContext.Execute(sql, identificadorRegistro, transaction);
 
                 if (resultado > 0)
                 {
@@ -301,11 +295,25 @@
             return diretorio;
         }
 
+        /// <summary>
+        /// Builds the four-part key of a history entry from its separate values.
+        /// </summary>
+        private static FatClienteHistoricoBaseModel MontaIdentificador(int cliente, DateTime dtaRegistro, char tipo, int sequencia)
+        {
+            return new FatClienteHistoricoBaseModel
+            {
+                Cliente = cliente,
+                DtaRegistro = dtaRegistro,
+                Tipo = tipo,
+                Sequencia = sequencia
+            };
+        }
+
         public byte[] RetornaFoto(int cliente, DateTime dtaRegistro, char tipo, int sequencia)
         {
             // A null record and a null photo are reported as separate errors, so callers get bytes
             // only when both exist.
-            var registro = ObterRegistroFatClienteHistorico(new FatClienteHistoricoBaseModel { Cliente = cliente, DtaRegistro = dtaRegistro, Tipo = tipo, Sequencia = sequencia });
+            var registro = ObterRegistroFatClienteHistorico(MontaIdentificador(cliente, dtaRegistro, tipo, sequencia));
 
             if (registro == null)
             {
